The offset rule can be built on any linear entity, but afterwards it only deals with its reference as a `LinearEntity2d`. A reference of another type cannot be read back reliably, cannot be handed over correctly as the outgoing one in a swap, and cannot be the replacement. Let callers read and replace whatever linear entity the rule holds, and keep the existing 2d members working as they do for 2d references. A reversing swap should also exchange only left and right: today any other side value silently becomes left, which moves the offset.

The constructor takes `referenceElem` as a `LinearEntity` and hands it straight to `AddMandatoryReferenceEntity` under the `ReferencedLinearEntity` tag. Nothing there narrows the type. From that point on, the public surface speaks only of `LinearEntity2d`: the `ReferenceElement` getter asks `GetReferenceEntity` for that type, and `ReplaceReferenceElement` accepts only that type. So the rule takes in more than it can later give back or exchange.

The swap is where this hurts most. `ReplaceReferenceElement` passes `this.ReferenceElement` to `ReplaceReferenceEntity` as the outgoing reference. If the stored entity is not a `LinearEntity2d`, that argument is whatever the generic getter yields for a mismatch, which the comment in the getter already warns about. It is probably null. What `ReplaceReferenceEntity` does with a wrong outgoing entity still has to be checked, but no outcome of that call can be relied on, because the caller names an entity the rule does not hold.

Take a rule built on a linear entity `a` that is not a `LinearEntity2d`, and a call to `ReplaceReferenceElement (b, false)` where `b` is one. Under the present lines the outgoing argument is the mismatch result, not `a`. Under the new lines it is read as a `LinearEntity`, so it is `a`, and the incoming one is `b`. For a rule whose stored entity already is a `LinearEntity2d`, both readings should name the same entity, so that swap keeps its result.

One alternative is to narrow the constructor to `LinearEntity2d`, or to reject other types there. That makes the class consistent too, but it breaks any caller that passes a general linear entity today, and the signature openly invites that. It also does nothing for rules that are already saved with such a reference. Widening the reading and swapping side fits what the constructor promises and takes nothing away from anyone.

Changing the type of `ReferenceElement` itself is not an option either. `LinElemToLinElemVariableOffsetRule` casts a parameter's rule to this class and uses `ReferenceElement` as its sub-alignment, so it presumably counts on the 2d type. The class also implements `IParameterReferencingLinearEntity2dRule`, which probably demands the 2d members. I therefore leave `ReferenceElement` and `ReplaceReferenceElement` with their present signatures and put a general pair next to them, `ReferenceLinearEntity` and `ReplaceReferenceLinearEntity`. I prefer distinct names to an overload on `LinearEntity`, because with an overload the static type of the argument quietly decides which method runs, and a reader has to work that out at each call.

There should be only one swap. `ReplaceReferenceElement` becomes a plain forward to the general method, so the 2d entry point also gains the correct outgoing reference, and the side handling cannot drift apart between the two. The forward needs `LinearEntity2d` to convert to `LinearEntity`, which the constructor and getter together strongly suggest, and the compiler confirms it at once. `GetReferenceEntity` is now also called with `LinearEntity` as its type argument. Its constraint probably allows that, since the same kind of entity is already registered through `AddMandatoryReferenceEntity`.

The reversal has a related fault. Its purpose is to keep the offset on the same physical side when the new reference runs the other way, yet the expression tests only for `Side.Left` and sends everything else to `Side.Left`. For the two real sides that is right: left becomes right and right becomes left. For any further value it invents a side the target never had, which contradicts the stated purpose.

With `reverse` set and a target on `Side.Right`, the present lines give `Side.Left` and so do the new ones. With a target whose side is neither left nor right, the present lines give `Side.Left`, while the new ones give back the value that was there. Which further values `Side` has must still be checked; if there are none, this part changes no result. I put the mapping into a small private helper, `OppositeSide`, that names both real sides and returns anything else as it came. I use plain comparisons there, as the present expression does, so it asks nothing new of the `Side` type.

The order of work inside the swap stays as it is: first the reference is replaced, then the side is changed, and only when `reverse` is true. If the replacement throws, the side is untouched, just as now. I add no check on `newReference`, so a null goes through to `ReplaceReferenceEntity` as it does today.

The comments need attention, because several would mislead once the general members exist. The class summary should say that the reference may be any linear entity and that the 2d members are a narrower view of it. The tag, the constructor parameter and the constructor body should say that the entity is stored without narrowing. The remark in the `ReferenceElement` getter stays true about mismatches, but should now point to the member that handles every reference. The tag value stays 1, since saved rules probably rest on it.

A test should build the rule on a linear entity that is not 2d, read it back through the general getter, swap it for a 2d one through `ReplaceReferenceElement`, and find the new one in both getters. A second should swap in the other direction through the general method. A third should pin the side: left and right trade places with `reverse` true, any other value survives, and nothing moves with `reverse` false.

@@ -7,12 +7,15 @@
     {
     /// <summary>
     /// Rule whose target offset is measured from a referenced linear entity. The reference is
-    /// registered under a fixed tag so it can be fetched and replaced later.
+    /// registered under a fixed tag so it can be fetched and replaced later. It may be any
+    /// LinearEntity: ReferenceLinearEntity and ReplaceReferenceLinearEntity handle all of them,
+    /// ReferenceElement and ReplaceReferenceElement are the narrower view for a LinearEntity2d.
     /// </summary>
     public class OffsetParameterByLinearEntity2dRule : OffsetParameterRule, IParameterReferencingLinearEntity2dRule
         {
         private enum ReferenceTag : uint
             {
+            // Holds any LinearEntity, not only a LinearEntity2d.
             ReferencedLinearEntity = 1,
             }
         
@@ -35,7 +38,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="referenceElem"></param>
+        /// <param name="referenceElem">The entity the offset is measured from. Any linear entity is accepted;
+        /// read it back through ReferenceLinearEntity unless it is known to be a LinearEntity2d.</param>
         /// <param name="targetOffsetParameter"></param>
         /// <param name="civilModel"></param>
         public OffsetParameterByLinearEntity2dRule
@@ -46,7 +50,8 @@
             ) : base (targetOffsetParameter, civilModel)
             {
             // The reference is mandatory and has to be registered before ConstructTarget, so the
-            // reference is in place when the target is set up.
+            // reference is in place when the target is set up. It is stored as given, without
+            // narrowing it to LinearEntity2d.
             AddMandatoryReferenceEntity ((uint)ReferenceTag.ReferencedLinearEntity, referenceElem);
             this.ConstructTarget ();
             }
@@ -75,27 +80,66 @@
             return this.TargetDistanceParameter;
             }
 
+        /// <summary>
+        /// The stored reference as a general linear entity, whatever its concrete type.
+        /// </summary>
+        public LinearEntity ReferenceLinearEntity
+            {
+            get
+                {
+                return this.GetReferenceEntity<LinearEntity> ((uint)ReferenceTag.ReferencedLinearEntity);
+                }
+            }
+
+        /// <summary>
+        /// The stored reference as a LinearEntity2d, for rules that are known to hold one.
+        /// </summary>
         public LinearEntity2d ReferenceElement
             {
             get
                 {
-                // The constructor accepts any LinearEntity but reads it back as LinearEntity2d. A
-                // reference of another type will come back from this generic getter as whatever it
-                // returns for a mismatch.
+                // The rule can hold any LinearEntity. A reference of another type will come back
+                // from this generic getter as whatever it returns for a mismatch, so code that has
+                // to handle every reference reads ReferenceLinearEntity instead.
                 return this.GetReferenceEntity<LinearEntity2d> ((uint)ReferenceTag.ReferencedLinearEntity);
                 }
             }
 
         /// <summary>
-        /// Swaps the stored reference. With reverse set, the target's side is flipped to keep the
-        /// offset on the same physical side relative to a reference that runs the other way.
+        /// Swaps the stored reference for a LinearEntity2d. Works like ReplaceReferenceLinearEntity.
         /// </summary>
         public void ReplaceReferenceElement (LinearEntity2d newReference, bool reverse)
             {
-            this.ReplaceReferenceEntity ((uint)ReferenceTag.ReferencedLinearEntity, this.ReferenceElement, newReference);
-            // Any value other than Left becomes Left, so only Left maps to Right.
+            this.ReplaceReferenceLinearEntity (newReference, reverse);
+            }
+
+        /// <summary>
+        /// Swaps the stored reference for any linear entity. With reverse set, the target's side is
+        /// flipped to keep the offset on the same physical side relative to a reference that runs
+        /// the other way.
+        /// </summary>
+        /// <param name="newReference">The entity the offset is measured from after the swap.</param>
+        /// <param name="reverse">True if newReference runs the other way than the stored reference.</param>
+        public void ReplaceReferenceLinearEntity (LinearEntity newReference, bool reverse)
+            {
+            // Read the outgoing reference as LinearEntity, so that one which is no LinearEntity2d
+            // is still named correctly.
+            LinearEntity oldReference = this.ReferenceLinearEntity;
+            this.ReplaceReferenceEntity ((uint)ReferenceTag.ReferencedLinearEntity, oldReference, newReference);
             if (reverse)
-                this.TargetOffsetParameter.Side = (this.TargetOffsetParameter.Side == Side.Left) ? Side.Right : Side.Left;
+                this.TargetOffsetParameter.Side = OppositeSide (this.TargetOffsetParameter.Side);
+            }
+
+        /// <summary>
+        /// Exchanges Left and Right. Any other value has no opposite and is returned as it is.
+        /// </summary>
+        private static Side OppositeSide (Side side)
+            {
+            if (side == Side.Left)
+                return Side.Right;
+            if (side == Side.Right)
+                return Side.Left;
+            return side;
             }
         }
     }
